The DBM client rules tests repeat the same setup and reading code in several places. Two tests build an identical "answer the challenge, reply empty OK to everything else" handler inline. The hex-of-a-record expression is written out three times. The record test spells out the offset-and-length read of a field each time, and the integer test creates a fresh view for every read. The tests should say only what differs between them. The record test's comments describe field contents that it never asserts, and those contents should be checked too. Every existing check must stay at least as strict.

The tests drive the DBM client's protocol rules through in-memory handlers. Several of them repeat setup or reading code in the same shape, and the repetition hides what each test is actually about.

The clearest case is the challenge handler. The SCRAM-SHA256 exchange test and the authentication-stack fallback theory both construct a ScriptedHandler with a lambda. That lambda checks whether the command starts with "USER_GETCHALLENGE", answers with a prepared text if so, and answers an empty string otherwise. The only difference between the two is the prepared text: "SCRAMSHA256 " followed by a hex record in one, "SCRAMMD5\n" followed by a hex record in the other. Each reader has to parse the conditional again to see that the two handlers behave the same way. I want a small static helper on the test class that takes the challenge text and returns the ScriptedHandler. Both tests then reduce to a single line naming only the reply.

Both ScriptedHandler and the helper are private to the test class, so returning the nested type from a private static method is allowed. A target-typed new with the lambda still binds to the primary constructor's Func<string, string>. The SCRAM test's comment says every other command gets an empty OK text. That remains true, and the helper's own doc comment says it too, so the comment needs no correction.

The second repeated piece is Convert.ToHexString(Record(...)). It appears in the SCRAM challenge, in the expected USER_RESPONSE text, and in the SCRAMMD5 challenge. A RecordHex helper that takes the same params fields as Record and returns the hex string makes these read as "the record of these fields, in hex", which is how the protocol texts are described in the comments. Convert.ToHexString produces upper-case hex, and the helper only wraps it, so the expected strings stay byte for byte identical. For the SCRAM case the expected list is still "USER_GETCHALLENGE dbadmin METHODS SCRAMSHA256 " with the client challenge hex and a trailing space, followed by "USER_RESPONSE SCRAMSHA256 " with the record of the two proofs in salt order. I leave Convert.ToHexString(client) as it is, because the client challenge is a plain byte array and not a record.

The record-parsing test has the worst repetition. It reads a field's bytes by calling row.Raw.GetBytes with row.GetCurrentOffset() and row.GetCurrentFieldLen(). It does this once to lift the inner record out of the outer field and once to check the inner record's second field. It also wraps raw bytes in new DataRecordRow(new ByteArrayData(...)) three times: for the outer record, the inner record and the short one. I want two helpers. One parses bytes as a row. The other returns the bytes of the field the row currently stands on. The outer field's bytes are already handed to a ByteArrayData constructor that elsewhere takes the byte[] from Record. That makes it probable that GetBytes returns byte[], so the helper can declare that return type.

With the field reader cheap to call, I can also close gaps between the comments and the checks. Today the inner record is advanced with inner.NextField() && inner.NextField() in one Assert.True. That only proves two fields exist, although the test's comment says the inner record has fields [1,2] and [3,4,5]. I split the assertion so that after the first NextField the field is checked to be [1, 2], and after the second it is checked to be [3, 4, 5]. The conjunction is not loosened, because each call is still asserted true. It now also pins the first field's content, which was never checked.

The outer record's second field is checked today with outer.Raw.GetByte(outer.GetCurrentOffset()) equal to 9. That reads one byte at the field's offset, so it would still pass if the parser reported the wrong length, as long as the first byte were right. Comparing the whole current field with [9] checks the value and also that the length is 1. That is strictly stronger, and it uses the same reader as the other fields instead of a one-off GetByte call.

The short record test gets the same treatment. Its comment says the first field, of length 1 and holding 7, still reads, but the code only asserts that NextField returns true. Asserting that the current field equals [7] makes the test verify what the comment claims. The following Assert.False for the second field, whose length 5 runs past the one remaining byte, stays exactly as it is.

To make the values concrete, the inner record built from fields [1,2] and [3,4,5] is 0, 2, 2, 1, 2, 3, 3, 4, 5, as the Record doc comment states. The outer record is Record of that nine-byte array and [9]. It is therefore 0, 2, then 9 followed by the nine inner bytes, then 1, 9. Under the present lines, the second outer field produces only the single byte 9 through GetByte. Under the new lines it produces the array [9], whose length of 1 comes from the length prefix. For the short row 0, 2, 1, 7, 5, 1, the first field now yields [7] and the second NextField still returns false.

I considered folding the NextField call into the field reader, so that one call advances and returns. I decided against it. The tests assert on NextField's boolean separately, and that boolean is exactly what the short-record case is about, so a combined helper would hide the very thing being tested. Keeping advancing and reading separate preserves every existing Assert.True and Assert.False on NextField.

The integer test builds new ByteArrayData(bytes) twice and new ReversedByteArrayData(bytes) twice, purely to make one read each. I introduce one plain view and one reversed view over the same array next to the existing moved view, and read both integers from each. The test already shares the one bytes array across all its views except header, which has its own six-byte array. The reads at offset 0 are probably free of side effects on the view, unlike MoveBase, which is why moved stays its own instance. The expected tuples (0x1234, 0x12345678, 0x5678) and (0x3412, 0x78563412) do not change, and neither does the header check against [0, 0, 4, 3, 2, 1].

I leave the error-reply test and the plain fallback theory alone. The first has no repetition worth a helper. The second already uses the Logon property, which exists for this purpose, and its handler answers NOMETHOD to everything rather than following the challenge pattern.

Nothing outside the test class depends on these private helpers or on the test method names, and no test is renamed. Every original assertion either remains as written or is replaced by one that checks at least as much: the field comparisons check lengths as well as first bytes, and the split NextField assertion checks contents as well as presence. The helpers go directly after Record, so the building blocks for records, rows, fields and challenge handlers sit together, each with a short doc comment in the style the file already uses.

@@ -71,6 +71,30 @@
         [0, (byte)fields.Length, .. fields.SelectMany(f => f.Prepend((byte)f.Length))];
 
     /// <summary>
+    /// The upper-case hex of a record, as it appears in challenge and response texts.
+    /// </summary>
+    private static string RecordHex(params byte[][] fields) => Convert.ToHexString(Record(fields));
+
+    /// <summary>
+    /// Parses raw bytes as a data record row.
+    /// </summary>
+    private static DataRecordRow Row(byte[] bytes) => new(new ByteArrayData(bytes));
+
+    /// <summary>
+    /// The bytes of the field the row currently stands on, read from its raw data at the field's
+    /// offset and with the field's length.
+    /// </summary>
+    private static byte[] CurrentField(DataRecordRow row) =>
+        row.Raw.GetBytes(row.GetCurrentOffset(), row.GetCurrentFieldLen());
+
+    /// <summary>
+    /// A handler that answers every USER_GETCHALLENGE with the given text and every other command
+    /// with an empty OK text.
+    /// </summary>
+    private static ScriptedHandler ChallengeHandler(string challenge) =>
+        new(c => c.StartsWith("USER_GETCHALLENGE") ? challenge : "");
+
+    /// <summary>
     /// A property, so every use creates a new command for the same plain log-on.
     /// </summary>
     private static AuthenticationCommand Logon => new DbmCommand("USER_LOGON dbadmin,secret").AsAuthenticationCommand();
@@ -82,8 +106,7 @@
         var server = RandomNumberGenerator.GetBytes(32);
         // The challenge reply is the method name, a space, and the hex of a record holding the two
         // salts and a 32-byte server nonce. Every other command gets an empty OK text.
-        var handler = new ScriptedHandler(c => c.StartsWith("USER_GETCHALLENGE")
-            ? "SCRAMSHA256 " + Convert.ToHexString(Record(salt1, salt2, server)) : "");
+        var handler = ChallengeHandler("SCRAMSHA256 " + RecordHex(salt1, salt2, server));
         var method = new ScramSha256Authentication();
 
         await new AuthenticationManager(null, handler, [method]).Authenticate("dbadmin", "SECRET", CancellationToken.None);
@@ -104,7 +127,7 @@
         // method and the hex client challenge, ending in a space. The second is the response
         // record holding one proof per salt, in salt order.
         Assert.Equal(["USER_GETCHALLENGE dbadmin METHODS SCRAMSHA256 " + Convert.ToHexString(client) + " ",
-            "USER_RESPONSE SCRAMSHA256 " + Convert.ToHexString(Record(Proof(salt1), Proof(salt2)))], handler.Sent);
+            "USER_RESPONSE SCRAMSHA256 " + RecordHex(Proof(salt1), Proof(salt2))], handler.Sent);
     }
 
     [Theory]
@@ -135,8 +158,7 @@
     {
         // A SCRAMMD5 challenge, with the method name and record separated by a newline, an 8-byte
         // salt and a 32-byte zero-filled server challenge.
-        var handler = new ScriptedHandler(c => c.StartsWith("USER_GETCHALLENGE")
-            ? "SCRAMMD5\n" + Convert.ToHexString(Record(new byte[8], new byte[32])) : "");
+        var handler = ChallengeHandler("SCRAMMD5\n" + RecordHex(new byte[8], new byte[32]));
         var stack = new StackedAuthenticationHandler(new FallbackAuthenticationStack(new FailingHandler(code)));
 
         // The task is kept unawaited so that the rethrow case can be checked with ThrowsAsync and
@@ -158,22 +180,26 @@
     {
         // The outer record has two fields: a complete inner record with fields [1,2] and [3,4,5],
         // then [9]. The inner record is parsed again from the outer field's bytes.
-        var outer = new DataRecordRow(new ByteArrayData(Record(Record([1, 2], [3, 4, 5]), [9])));
+        var outer = Row(Record(Record([1, 2], [3, 4, 5]), [9]));
         Assert.True(outer.NextField());
-        var inner = new DataRecordRow(new ByteArrayData(outer.Raw.GetBytes(outer.GetCurrentOffset(), outer.GetCurrentFieldLen())));
-        Assert.True(inner.NextField() && inner.NextField());
-        Assert.Equal([3, 4, 5], inner.Raw.GetBytes(inner.GetCurrentOffset(), inner.GetCurrentFieldLen()));
+        var inner = Row(CurrentField(outer));
+        Assert.True(inner.NextField());
+        Assert.Equal([1, 2], CurrentField(inner));
+        Assert.True(inner.NextField());
+        Assert.Equal([3, 4, 5], CurrentField(inner));
         // After its second field the inner record has no more fields, even though the outer record
         // continues.
         Assert.False(inner.NextField());
         Assert.True(outer.NextField());
-        Assert.Equal(9, outer.Raw.GetByte(outer.GetCurrentOffset()));
+        // The whole field is compared, so its length of 1 is checked along with its value.
+        Assert.Equal([9], CurrentField(outer));
 
         // two fields counted, the second one's length runs past the end
-        var tooShort = new DataRecordRow(new ByteArrayData(new byte[] { 0, 2, 1, 7, 5, 1 }));
+        var tooShort = Row([0, 2, 1, 7, 5, 1]);
         // The first field, of length 1 and holding 7, still reads. Then length 5 finds only one
         // byte left.
         Assert.True(tooShort.NextField());
+        Assert.Equal([7], CurrentField(tooShort));
         Assert.False(tooShort.NextField());
     }
 
@@ -193,6 +219,8 @@
     public void IntegersAreHighByteFirstAndReversedLowByteFirst()
     {
         byte[] bytes = [0x12, 0x34, 0x56, 0x78];
+        var plain = new ByteArrayData(bytes);
+        var reversed = new ReversedByteArrayData(bytes);
         var moved = new ByteArrayData(bytes);
         // MoveBase(2) makes offset 0 refer to the third byte, so a two-byte read there gives
         // 0x5678.
@@ -202,11 +230,11 @@
         // 02 01 and the first two bytes stay zero.
         header.AddFourBytesInteger(0x01020304, 2);
 
-        Assert.Equal((0x1234, 0x12345678, 0x5678), (new ByteArrayData(bytes).GetTwoBytesInteger(0),
-            new ByteArrayData(bytes).GetFourBytesInteger(0), moved.GetTwoBytesInteger(0)));
+        Assert.Equal((0x1234, 0x12345678, 0x5678), (plain.GetTwoBytesInteger(0),
+            plain.GetFourBytesInteger(0), moved.GetTwoBytesInteger(0)));
         // The reversed view reads the same bytes low byte first: 0x34,0x12 gives 0x3412.
-        Assert.Equal((0x3412, 0x78563412), (new ReversedByteArrayData(bytes).GetTwoBytesInteger(0),
-            new ReversedByteArrayData(bytes).GetFourBytesInteger(0)));
+        Assert.Equal((0x3412, 0x78563412), (reversed.GetTwoBytesInteger(0),
+            reversed.GetFourBytesInteger(0)));
         Assert.Equal([0, 0, 4, 3, 2, 1], header.Data);
     }
 }
